The provider tests only cover the happy path of each dialog. Nothing checks what happens when the user dismisses the Add server or Browse dialog instead of confirming it. Nothing checks that a disabled OK stays disabled and harmless once the form is actually shown. A brand-new source saved with OK is never checked for writing its own section while leaving other sections alone. The server list file is never checked after an add. For tags, only RootNode=Tank1 is covered. I want these cases covered so regressions in the config dialog and the root-node filtering are caught.

The test class drives FormConfig through Run, which runs a test's steps from the Shown event and rethrows any failure after the modal loop ends. Any nested dialog that FormConfig opens is answered by Answer. Answer polls Application.OpenForms on a WinForms timer, fills the dialog's single ComboBox and clicks its AcceptButton. That covers accepting, and only accepting. Every dialog test therefore exercises the path where the user confirms. The opposite path, dismissing Add server or Browse, is where a form commonly goes wrong. For example, it might read the combo text regardless of the dialog result. That path is untested.

I want Answer to be able to play a user who backs out. The simplest faithful way is an optional accept parameter that defaults to true, so every existing call keeps clicking OK. When accept is false, the dialog is closed with Close. On a modally shown form, Close sets DialogResult to Cancel, the same as the window's close box. So I don't need to assume that these dialogs name a CancelButton. I also keep filling the text before closing. That way, a FormConfig that ignores the result and takes the typed text anyway would be caught, because the text is there for it to take.

The alternative would be a separate helper that only dismisses. Almost all of its body would be identical to Answer, though: find the non-FormConfig form, stop the timer. A parameter keeps one polling loop and one place that explains why the timer works inside the nested modal loop. The header comment names Answer as the thing that plays the user, so it needs a word about declining too.

The first new case is Add server cancelled. The folder's server list holds one line, the full path of server.xml, written by Folder. I read that text before opening the form. I answer "/tmp/new.xml" with accept false and click AddServer. Then I assert two things: the combo's items do not contain the new URL, and after the form closes the list file is byte-for-byte what it was. Today nothing would notice if cancelling still appended the line.

The existing Add server test checks only the combo's items. Its name says the list is reloaded, and the whole SetConfig contract rests on the list file's lines: a server is accepted only when it appears verbatim there. If the add only reached the combo in memory, a tag read would still reject the server later. So I sharpen that test. After Run, File.ReadAllLines of the list must contain "/tmp/new.xml". This is a new check, and nothing existing is loosened.

The second dismissal case is Browse cancelled. The folder is "[S]\nOPCServer=SERVER\nRootNode=Line\n". The server is listed and selected, so Browse really opens its dialog, unlike in the no-server test. I answer "Tank1.Pump" with accept false. With the present form, the root node text box should stay "Line". I then press OK and check that OpcXmlDaConfig reads RootNode "Line" back, so the dismissed choice never reaches the file either.

For both cancel tests I wrap the timer in using, as the no-server Browse test does. If the dialog ever fails to open, the timer is disposed after the click and can't answer a dialog in a later test. That matters because parallel runs are off and every test shares Application.OpenForms.

DisableOkDisablesOk checks the flag without showing the form. That pins the constructor, but not what happens when the form loads its stored values. The Settings test shows that a stored OPCServer ends up as the combo's SelectedItem. A selection-changed handler that re-enables OK is a very plausible regression, and the current test can't see it. I add a test with disableOk true and a stored server and root node. From Shown, it asserts OK is disabled, changes the group size, asserts OK is still disabled, then calls PerformClick on OK. PerformClick does nothing on a disabled button, so the form is still open. Then it clicks ButtonCancel. The result must be Cancel, and the ini must be unchanged. The expected content is the written text with SERVER replaced by the same full path Folder used. If OK did fire, the result would be OK and the ini would hold group size 7. Either way the test fails.

Next is the new-source save path. NewSourceOpensWithTheDefaultsAndCancelWritesNothing shows the defaults for a source absent from the file and proves Cancel doesn't write. Nobody checks that OK on a new source writes a complete [S] section and leaves [Other] untouched. I start from "[Other]\nRootNode=Line\n". I select the listed server in comboBoxServers, type "Tank1.Pump" as the root node, set publish rate 2000 and group size 5, check the array-index box, and press OK. Every value is within ranges the existing tests already show: the publish rate reaches int.MaxValue, and group size 7 is accepted. OpcXmlDaConfig for S must then return the server path, "Tank1.Pump", 2000, 5 and true, and OpcXmlDaConfig for Other must still return RootNode "Line".

The tag side has the same narrowness. TagsFoldArraysCleanNamesAndMapTypesBelowTheRootNode uses RootNode=Tank1, and the unlisted-server test uses no root node. Two cases matter and are missing. A deeper root node, Tank1.Pump, is an ItemName two levels down, the same value the Browse test stores. The sibling root Line is outside Tank1 entirely. Under the present expectations, RootNode=Tank1 yields four tags whose browse names keep the full cleaned path from the top, such as "Tank1.Pumpmain.Recipe". So for RootNode=Tank1.Pump I expect exactly "Tank1.Pumpmain.Recipe" with CommUrl "OPCXMLDA://S/Tank1.Pump.Recipe" and "Tank1.Pumpmain.Hours" with "OPCXMLDA://S/Tank1.Pump.Hours". Level and the folded Valve must drop out. For RootNode=Line I expect only "Line.Speed" at "OPCXMLDA://S/Line.Speed".

I make the tag case a Theory with two InlineData rows. The expected tags go in as one string split on '|', because the root node is the only thing that varies. I compare only BrowseName and CommUrl. Type and Size mapping is already pinned by the existing fact, and the Single type of Line.Speed isn't mapped anywhere in the current expectations. Asserting it here would smuggle in an unchecked claim rather than test root-node filtering. The ini text is built by concatenating the root node into "[S]\nOPCServer=SERVER\nRootNode=…\n". Neither root value contains the uppercase SERVER placeholder, so Folder's case-sensitive Replace leaves it alone.

Every dialog test reaches controls through Find, which throws on a missing name instead of returning null. So a renamed control fails loudly rather than passing vacuously. The new tests keep using the exact control names the existing ones use: buttonOK, ButtonCancel, AddServer, buttonRootNodeOrView, comboBoxServers, textBoxRootNodeOrView, publishRateField, groupSizeField and checkUseArrayIndexInBrowsePath. Nothing outside the test class changes. The only signature touched is the private Answer, and its default keeps the old calls identical.

@@ -3,7 +3,8 @@
  * address space as server.xml, a server list naming it, and an OpcXmlDa.ini built from the test's
  * text. Dialog tests open FormConfig through Run, which runs the test's steps once the form is
  * shown and rethrows any failure after it closes. Answer plays the user in any dialog FormConfig
- * opens. Tag tests set ConfigPath and SourceName on TagsSource, then read Config and Tags, in the
+ * opens, either confirming it or closing it as a user backing out would. Tag tests set ConfigPath
+ * and SourceName on TagsSource, then read Config and Tags, in the
  * order TagsSourceBase asks of the host. Parallel runs are off so that Answer's search of
  * Application.OpenForms sees only one test's forms.
  */
@@ -95,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// Answers the next dialog that opens over FormConfig as a user would: fills its field and clicks OK.
+		/// Answers the next dialog that opens over FormConfig as a user would: fills its field and clicks
+		/// OK, or with accept false fills it and closes the dialog without confirming.
 		/// </summary>
-		private static Timer Answer(string text)
+		private static Timer Answer(string text, bool accept = true)
 		{
 			// A WinForms timer ticks on the UI thread, so it still fires inside the nested
 			// dialog's modal loop while the button click that opened that dialog is blocked. It
@@ -111,7 +113,17 @@
 				{
 					timer.Stop();
 					dialog.Controls.OfType<ComboBox>().Single().Text = text;
-					((Button)dialog.AcceptButton).PerformClick();
+					if (accept)
+					{
+						((Button)dialog.AcceptButton).PerformClick();
+					}
+					else
+					{
+						// Close on a modal dialog gives DialogResult.Cancel, as the close box does,
+						// without relying on the dialog naming a CancelButton. The text is filled
+						// first so a form that takes it regardless of the result is caught.
+						dialog.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -181,6 +193,33 @@
 		}
 
 		[Fact]
+		public void NewSourceOkWritesItsSectionAndLeavesOthersAlone()
+		{
+			string folder = Folder("[Other]\nRootNode=Line\n");
+			FormConfig form = new FormConfig(folder, "S", "en", false);
+
+			DialogResult result = Run(form, () =>
+			{
+				Find<ComboBox>(form, "comboBoxServers").SelectedItem = Path.Combine(folder, "server.xml");
+				Find<TextBox>(form, "textBoxRootNodeOrView").Text = "Tank1.Pump";
+				Find<NumericUpDown>(form, "publishRateField").Value = 2000;
+				Find<NumericUpDown>(form, "groupSizeField").Value = 5;
+				Find<CheckBox>(form, "checkUseArrayIndexInBrowsePath").Checked = true;
+				Find<Button>(form, "buttonOK").PerformClick();
+			});
+
+			OpcXmlDaConfig config = new OpcXmlDaConfig(folder, "S");
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(Path.Combine(folder, "server.xml"), config.Server);
+			Assert.Equal("Tank1.Pump", config.RootNode);
+			Assert.Equal(2000, config.PublishRate);
+			Assert.Equal(5, config.GroupSize);
+			Assert.True(config.UseArrayIndexInBrowsePath);
+			// Writing the new [S] section must not disturb the source already in the file.
+			Assert.Equal("Line", new OpcXmlDaConfig(folder, "Other").RootNode);
+		}
+
+		[Fact]
 		public void DisableOkDisablesOk()
 		{
 			// Checked without showing the form: the disable flag alone must take effect in the
@@ -188,6 +227,29 @@
 			FormConfig form = new FormConfig(Folder(""), "S", "en", true);
 
 			Assert.False(Find<Button>(form, "buttonOK").Enabled);
+		}
+
+		[Fact]
+		public void DisabledOkStaysDisabledOnceShownAndCannotSave()
+		{
+			string ini = "[S]\nOPCServer=SERVER\nRootNode=Tank1\n";
+			string folder = Folder(ini);
+			FormConfig form = new FormConfig(folder, "S", "en", true);
+
+			DialogResult result = Run(form, () =>
+			{
+				// Showing the form selects the stored server, which must not turn OK back on.
+				Assert.False(Find<Button>(form, "buttonOK").Enabled);
+				Find<NumericUpDown>(form, "groupSizeField").Value = 7;
+				Assert.False(Find<Button>(form, "buttonOK").Enabled);
+
+				// PerformClick does nothing on a disabled button, so the form is still open for Cancel.
+				Find<Button>(form, "buttonOK").PerformClick();
+				Find<Button>(form, "ButtonCancel").PerformClick();
+			});
+
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal(ini.Replace("SERVER", Path.Combine(folder, "server.xml")), File.ReadAllText(Path.Combine(folder, "OpcXmlDa.ini")));
 		}
 
 		[Fact]
@@ -206,6 +268,31 @@
 				Assert.Contains("/tmp/new.xml", Find<ComboBox>(form, "comboBoxServers").Items.Cast<string>());
 				form.Close();
 			});
+
+			// The list is reloaded from the file, and SetConfig checks servers against its lines,
+			// so the new URL must be stored there, not only shown in the combo.
+			Assert.Contains("/tmp/new.xml", File.ReadAllLines(Path.Combine(folder, "OpcXmlDaServers.txt")));
+		}
+
+		[Fact]
+		public void AddServerCancelledLeavesTheListAlone()
+		{
+			string folder = Folder("");
+			string list = File.ReadAllText(Path.Combine(folder, "OpcXmlDaServers.txt"));
+			FormConfig form = new FormConfig(folder, "S", "en", false);
+
+			Run(form, () =>
+			{
+				using (Answer("/tmp/new.xml", false))
+				{
+					Find<Button>(form, "AddServer").PerformClick();
+				}
+
+				Assert.DoesNotContain("/tmp/new.xml", Find<ComboBox>(form, "comboBoxServers").Items.Cast<string>());
+				form.Close();
+			});
+
+			Assert.Equal(list, File.ReadAllText(Path.Combine(folder, "OpcXmlDaServers.txt")));
 		}
 
 		[Fact]
@@ -224,6 +311,28 @@
 			});
 
 			Assert.Equal("Tank1.Pump", new OpcXmlDaConfig(folder, "S").RootNode);
+		}
+
+		[Fact]
+		public void BrowseCancelledKeepsTheRootNode()
+		{
+			string folder = Folder("[S]\nOPCServer=SERVER\nRootNode=Line\n");
+			FormConfig form = new FormConfig(folder, "S", "en", false);
+
+			Run(form, () =>
+			{
+				// The server is listed and selected, so the browse dialog does open; backing out
+				// of it must leave the text box and, after OK, the file on "Line".
+				using (Answer("Tank1.Pump", false))
+				{
+					Find<Button>(form, "buttonRootNodeOrView").PerformClick();
+				}
+
+				Assert.Equal("Line", Find<TextBox>(form, "textBoxRootNodeOrView").Text);
+				Find<Button>(form, "buttonOK").PerformClick();
+			});
+
+			Assert.Equal("Line", new OpcXmlDaConfig(folder, "S").RootNode);
 		}
 
 		[Fact]
@@ -278,6 +387,23 @@
 				"Tank1.Pumpmain.Recipe Integer 4 OPCXMLDA://S/Tank1.Pump.Recipe",
 				"Tank1.Pumpmain.Hours String 0 OPCXMLDA://S/Tank1.Pump.Hours",
 			}, tags);
+		}
+
+		/// <summary>
+		/// A root node deeper than Tank1, or beside it, keeps only the items below it, and their browse
+		/// names still start from the top of the address space. Types are left to the test above.
+		/// </summary>
+		[Theory]
+		[InlineData("Tank1.Pump", "Tank1.Pumpmain.Recipe OPCXMLDA://S/Tank1.Pump.Recipe|Tank1.Pumpmain.Hours OPCXMLDA://S/Tank1.Pump.Hours")]
+		[InlineData("Line", "Line.Speed OPCXMLDA://S/Line.Speed")]
+		public void TagsBelowADeeperOrSiblingRootNodeKeepTheirFullPath(string rootNode, string expected)
+		{
+			TagsSource source = new TagsSource { ConfigPath = Folder("[S]\nOPCServer=SERVER\nRootNode=" + rootNode + "\n"), SourceName = "S" };
+			Assert.NotNull(source.Config);
+
+			string[] tags = source.Tags.Select(t => String.Join(" ", t.BrowseName, t.CommUrl)).ToArray();
+
+			Assert.Equal(expected.Split('|'), tags);
 		}
 
 		[Fact]
